Two properties in the download progress view model spell out simple decisions at length: the cancel command's create-on-first-read getter, and the cancel visibility setter, whose two branches assign opposite values to the same close button flag. Make both state their rule directly so it can be read at a glance and cannot drift between branches. Bindings and callers must see no difference in behaviour.

Both places use a multi-line conditional to settle a single value. The getter behind the cancel command tests _cancelDownload against null, assigns a RelayCommand inside a block, then returns the field in a separate statement. The CancelVisibility setter stores the value, raises the change notification, and then runs an if/else whose branches differ only in assigning false or true to ShowCloseButton. Nothing is broken here. The cost is that the rule, that the close button is hidden only when the cancel button is Collapsed, has to be pieced together from two mirrored assignments, and a later change could touch one branch and forget the other.

For the setter, the condition is already the answer, inverted, so I assign the comparison itself: ShowCloseButton becomes CancelVisibility != Visibility.Collapsed. With Visibility.Collapsed the present lines take the first branch and give false, and the comparison also gives false. With Visibility.Hidden the present lines fall to the else and give true, and the comparison gives true as well. Visible behaves like Hidden in both forms. ShowCloseButton is still assigned exactly once per assignment of CancelVisibility, after the notification for CancelVisibility, so the order of events stays as it is.

The tempting shorter step is to compare value instead of the property, and I decide against it. The notification is raised before the comparison, so a handler could assign CancelVisibility again in between. Suppose the outer assignment is Visible and a handler sets Collapsed: the present code reads the property back, sees Collapsed and leaves ShowCloseButton false. Comparing value would see Visible and set it to true, contradicting the stored visibility. I do not know that any handler does this, and it is probably rare, but a refactor should not change it. Since the next reader may well be tempted by the same shortening, the comment there should say why the property is read back.

For the getter, a null-coalescing return with the assignment in its right operand keeps the lazy creation: the first read builds the command and stores it, and later reads return the stored object. Creating the command in the constructor would also be simple, but it would move the moment of creation for no gain. I use the plain ?? form with a parenthesised assignment, because I have not checked which language version the project builds with and the compound operator needs a newer one. The existing comment about one shared instance remains true.

No public name or type changes, so bindings should need no adjustment. A test should read CancelDownload twice and assert that both reads return the same object. It should also assign each of the three Visibility values and check ShowCloseButton: false for Collapsed, true for Visible and Hidden. One more case is worth pinning down, a PropertyChanged handler that sets Collapsed while Visible is being assigned, after which ShowCloseButton must be false.

@@ -62,12 +62,8 @@
             {
                 // The command is created on first read and the same instance is returned
                 // afterwards, so bindings always see one command object.
-                if (_cancelDownload == null)
-                {
-                    _cancelDownload = new ModelEntities.RelayCommand(param => OnCancelDownloadProgressExecute());
-                }
-
-                return _cancelDownload;
+                return _cancelDownload
+                    ?? (_cancelDownload = new ModelEntities.RelayCommand(param => OnCancelDownloadProgressExecute()));
             }
         }
 
@@ -136,17 +132,11 @@
                 _cancelVisibility = value;
                 RaisePropertyChanged(nameof(CancelVisibility));
 
-                // The close button follows the cancel button: Collapsed hides it, while Visible
-                // and Hidden both show it. Example: CancelVisibility = Visibility.Hidden sets
-                // ShowCloseButton to true.
-                if (CancelVisibility == Visibility.Collapsed)
-                {
-                    ShowCloseButton = false;
-                }
-                else
-                {
-                    ShowCloseButton = true;
-                }
+                // The close button shows unless the cancel button is Collapsed, so Visible and
+                // Hidden both show it. Example: CancelVisibility = Visibility.Hidden sets
+                // ShowCloseButton to true. The property is read back instead of using value, so
+                // that an assignment made by a PropertyChanged handler is respected.
+                ShowCloseButton = CancelVisibility != Visibility.Collapsed;
             }
         }
 
